Allowed-value lists and range limits on stored properties are not judged the way the value itself is. A double, boolean or geolocation property with an allowed list rejects every value, even a listed one. An integer such as "1,000" passes the type check but then fails the list, and a list entry that is not a number silently allows 0. A limit written "1,000" is ignored. Listed values should be accepted for all these types however they are written, unreadable entries should match nothing, and limits should accept the same number notation as values. String matching stays exact.

IsPropertyValueValid works in three steps: the type check, the enum check and the range check. The trouble is that each step reads text by its own rules. The type check accepts thousands separators under the invariant culture, the enum check mixes several ways of parsing, and the range check reads the value with separators but the bounds without them. A value can therefore be sound in one step and misread in the next.

The enum step is the worst case. IsEnumValue has cases only for float, integer and string, and its own comment says that any other type returns false. A double property with an enum list can thus never be given a valid value: with entries "1.5" and "2.5", the text "1.5" passes the type check and still ends with PropertyValueInvalidEnum. Boolean and geolocation properties fare the same, because the step runs for every type as soon as the list has entries.

Integers fail more quietly. The type check parses with AllowThousands, so "1,000" passes. The enum case then calls int.Parse(value) with neither styles nor culture, and on "1,000" that throws, because the default integer style permits no separators. The exception is turned into false, so the caller hears that 1,000 is not in the list even when the list contains "1000" or the very text "1,000".

Unreadable entries cause the reverse error. The float and integer cases ignore the result of TryParse on the entry, and a failed TryParse leaves 0 behind. With an integer list of "low" and "5", the value "0" matches "low" and is accepted. An entry nobody can read as a number should match nothing.

The range step has a related gap. The bounds are parsed with NumberStyles.Float alone, and a bound that does not parse is skipped. With a maximum of "1,000", the value "1500" is compared with nothing and passes. Once the bounds use the same styles as the value, the maximum reads as 1000 and "1500" gives PropertyValueOutOfRange. Some values that pass today will be refused, but only where a limit was written down and ignored.

I could patch each case where it stands: add a double loop, add a boolean loop, fix the styles in int.Parse. That leaves five near-identical loops and the styles repeated in many places, which is how steps drift apart. I prefer to hold the styles in two constants, IntegerStyles and FloatStyles, put small parsing helpers over them, and let every step go through those helpers.

For the list itself I want one generic loop, MatchesAnyEntry, which takes a parser as a delegate. It parses the value once, then tries each entry, and an entry counts only if it parses and equals the value. That one condition removes the accidental zero for every type. The compiler cannot infer the type argument from a method group with an out parameter, so I name it at each call, which also makes the switch easy to read.

Float keeps its single-precision comparison. Today both sides are parsed as float, and moving to double could turn down a value that now matches after rounding, such as a text with more digits than the entry. Double properties get a comparison in double. The float type check keeps parsing as double, as it does now, because I have no reason to alter what passes there.

The generic loop uses Equals where the old float loop used ==. The two differ only for NaN: a list that names "NaN" now accepts it, whereas today it cannot. That follows the rule that a listed value is accepted, and zero and negative zero still compare as equal.

Geolocation needs more thought, because by the time the enum step runs the value has been replaced by JSON, while an entry may be a coordinate list or JSON with other spacing. Comparing the raw text would be fragile. I bring both sides to one form instead: get the JSON through whichever notation fits, read it as GeoLocation and serialize it again. That also spares me from assuming how GeoLocation defines equality, or which members it has beyond the ones used here.

Take the value "47.5; 8.2" and a list holding "47.50,8.20". Under the present lines the value becomes JSON, the switch has no case for geolocation, and the result is PropertyValueInvalidEnum. Under the new lines the entry goes through the same conversion, both sides serialize to the same text, and the value is accepted. The caller's ref value still receives the JSON from the type check; the normalized form exists only for the comparison.

That normal form has limits. The JSON check accepts any braced text that deserializes, so JSON whose member names GeoLocation does not recognise probably collapses to a location with default members, and two such texts would match each other. The type check already treats that text as a valid location, and tightening it would be a separate decision. The bounds have a comparable oddity: .NET takes a comma as a separator wherever it stands before the decimal point, so a bound of "0,5" reads as 5. Values already behave that way, and consistency is the aim here.

The rest should hold still. Strings keep the exact, case-sensitive Contains, and types with no case in the enum switch still return false. A value that is not a number still skips the range, and an unreadable bound still imposes no limit. The error codes for the two later steps do not change, and neither does the signature of IsPropertyValueValid. The surrounding try stays, since serializing an odd location can still throw.

Tests should pin one accepted and one refused value for each type with a list, including "TRUE" against "true" and the geolocation pair above. They should also cover "1,000" against "1000" in both directions, "0" against a list containing only "low", and a string differing in case, which must still fail. For ranges, a maximum of "1,000" should let "1000" through and stop "1500", while a maximum of "high" should stop nothing.

@@ -4,7 +4,8 @@
  * validator checks the text against the data type first, then against enum values through
  * IsEnumValue, then against the numeric range, and reports through its out error code which step
  * failed. Geolocation text is accepted as JSON or as a coordinate list. In both cases the ref
- * value ends up as GeoLocation JSON, which the later enum and range steps see.
+ * value ends up as GeoLocation JSON, which the later enum and range steps see. Enum entries and
+ * range bounds are read with the same number styles and geolocation notations as the value.
  */
 using Serilog;
 using Dratavo.Connect.Common;
@@ -34,6 +35,18 @@
         /// </summary>
         private static int StoredPropertyIdMaxLength = 256;
         /// <summary>
+        /// Styles for integer text, shared by values and enum entries.
+        /// </summary>
+        private const NumberStyles IntegerStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+        /// <summary>
+        /// Styles for float and double text, shared by values, enum entries and range bounds.
+        /// </summary>
+        private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        /// <summary>
+        /// Reads text as a typed value; returns false when the text does not fit the type.
+        /// </summary>
+        private delegate bool TextParser<T>(string text, out T parsed);
+        /// <summary>
         /// Has the same prefix# start as ids from GeneratePropertyId, followed by the device group
         /// identifier instead of a device type id.
         /// </summary>
@@ -73,7 +86,7 @@
             {
                 case PropertyType.integer:
                     // AllowThousands lets "1,000" pass; "1.5" or a value beyond int range fails.
-                    if (!int.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                    if (!TryParseInteger(value, out _))
                     {
                         return false;
                     }
@@ -81,7 +94,7 @@
                 case PropertyType.@float:
                 // Float and double share the same double parse.
                 case PropertyType.@double:
-                    if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                    if (!TryParseDouble(value, out _))
                     {
                         return false;
                     }
@@ -96,7 +109,7 @@
                 case PropertyType.geolocation:
                     // The JSON form is tried first, then the coordinate list; the ref value is
                     // replaced by the JSON that either one produced.
-                    if (!ValidateGeolocationJsonProperty(value, out var geoLocation) && !ValidateGeolocationProperty(value, out geoLocation))
+                    if (!TryGetGeolocationJson(value, out var geoLocation))
                     {
                         return false;
                     }
@@ -112,7 +125,8 @@
                     break;
             }
 
-            // Runs only when enum values exist; for geolocation it sees the rewritten JSON value.
+            // Runs only when enum values exist; for geolocation it sees the rewritten JSON value,
+            // while the entries may still be in either notation.
             if (type.EnumValues?.Values.Count > 0 && !IsEnumValue(value, type.EnumValues.Values, type.Type))
             {
                 errorCode = BulkImportValuesErrorCode.PropertyValueInvalidEnum;
@@ -120,11 +134,9 @@
             }
 
             // The range applies only when the value parses as a number, and each bound only when
-            // it parses. Example: with min "0" and max "100", "150" fails as out of range, while
+            // it parses. Example: with min "0" and max "1,000", "1500" fails as out of range, while
             // "abc" skips this check.
-            if (type.RangeValues != null && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
-                && ((double.TryParse(type.RangeValues.MinValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var min) && number < min)
-                    || (double.TryParse(type.RangeValues.MaxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var max) && number > max)))
+            if (type.RangeValues != null && !IsWithinRange(value, type.RangeValues.MinValue, type.RangeValues.MaxValue))
             {
                 errorCode = BulkImportValuesErrorCode.PropertyValueOutOfRange;
                 return false;
@@ -135,42 +147,49 @@
         }
 
         /// <summary>
-        /// Check if provided value is enum
-        /// Accepts the stored property value and enum values and returns if the stored property value is present in the enum values array
-        /// returns false if value not present
+        /// Check a value against optional bounds, both inclusive. Text that is not a number is
+        /// always within range, and a bound that is not a number sets no limit.
+        /// </summary>
+        private static bool IsWithinRange(string value, string? minValue, string? maxValue)
+        {
+            if (!TryParseDouble(value, out var number))
+            {
+                return true;
+            }
+
+            if (TryParseDouble(minValue, out var min) && number < min)
+            {
+                return false;
+            }
+
+            return !TryParseDouble(maxValue, out var max) || !(number > max);
+        }
+
+        /// <summary>
+        /// Check if the stored property value is one of the enum values.
+        /// Both sides are read as the property type, so "1,000" matches the integer entry "1000".
+        /// Returns false if the value is not present.
         /// </summary>
         private static bool IsEnumValue(string value, List<string> enumValues, PropertyType type)
         {
             try
 
             {
-                // Only float, integer and string types are matched; any other type returns false,
-                // as does any exception thrown while parsing, which is logged.
+                // A type without a case here returns false, as does any exception thrown while
+                // parsing, which is logged.
                 switch (type)
                 {
+                    case PropertyType.integer:
+                        return MatchesAnyEntry<int>(value, enumValues, TryParseInteger);
                     case PropertyType.@float:
-                        foreach (var enumValue in enumValues)
-                        {
-                            // An enum entry that does not parse compares as 0.
-                            float.TryParse(enumValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var val);
-                            if (val == float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture))
-                            {
-                                return true;
-                            }
-                        }
-
-                        break;
-                    case PropertyType.integer:
-                        foreach (var enumValue in enumValues)
-                        {
-                            int.TryParse(enumValue, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var val);
-                            if (val == int.Parse(value))
-                            {
-                                return true;
-                            }
-                        }
-
-                        break;
+                        // Single precision on both sides, so digits beyond it do not matter.
+                        return MatchesAnyEntry<float>(value, enumValues, TryParseFloat);
+                    case PropertyType.@double:
+                        return MatchesAnyEntry<double>(value, enumValues, TryParseDouble);
+                    case PropertyType.boolean:
+                        return MatchesAnyEntry<bool>(value, enumValues, bool.TryParse);
+                    case PropertyType.geolocation:
+                        return MatchesAnyEntry<string>(value, enumValues, TryNormalizeGeolocation);
                     case PropertyType.@string:
                         // String matching is exact and case-sensitive.
                         return enumValues.Contains(value);
@@ -185,6 +204,44 @@
         }
 
         /// <summary>
+        /// Compares the parsed value with each parsed entry. An entry that does not parse matches
+        /// nothing.
+        /// </summary>
+        private static bool MatchesAnyEntry<T>(string value, List<string> enumValues, TextParser<T> tryParse)
+            where T : IEquatable<T>
+        {
+            if (!tryParse(value, out var parsedValue))
+            {
+                return false;
+            }
+
+            foreach (var enumValue in enumValues)
+            {
+                if (tryParse(enumValue, out var parsedEntry) && parsedValue.Equals(parsedEntry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParseInteger(string? text, out int parsed)
+        {
+            return int.TryParse(text, IntegerStyles, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        private static bool TryParseFloat(string? text, out float parsed)
+        {
+            return float.TryParse(text, FloatStyles, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        private static bool TryParseDouble(string? text, out double parsed)
+        {
+            return double.TryParse(text, FloatStyles, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
         /// Splits on comma or semicolon and trims each part; "47.5; 8.2" gives latitude 47.5 and
         /// longitude 8.2 with no altitude, while four parts or latitude 91 fail. Both bounds are
         /// inclusive.
@@ -229,6 +286,30 @@
             }
 
             value = JsonSerializer.Serialize(geoLocation);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads geolocation text as JSON or, failing that, as a coordinate list, and returns the
+        /// JSON form.
+        /// </summary>
+        private static bool TryGetGeolocationJson(string text, out string json)
+        {
+            return ValidateGeolocationJsonProperty(text, out json) || ValidateGeolocationProperty(text, out json);
+        }
+
+        /// <summary>
+        /// Brings geolocation text in either notation to one serialized form, so that spacing and
+        /// number formatting do not affect a comparison.
+        /// </summary>
+        private static bool TryNormalizeGeolocation(string text, out string normalized)
+        {
+            if (!TryGetGeolocationJson(text, out normalized))
+            {
+                return false;
+            }
+
+            normalized = JsonSerializer.Serialize(JsonSerializer.Deserialize<GeoLocation>(normalized));
             return true;
         }
 
